On the panel that asks where a shift started or finished, a place chosen while an earlier choice is still being saved is ignored without a word. The coordinator who corrects a slip quickly is left with the first place on record. The latest choice made during a save should be saved as soon as that save is over, and a map opened meanwhile should stay open. Choosing the same place again should not save it twice. If the earlier save is refused as out of date, the waiting choice should be dropped, not sent over newer details.

SaveAsync opens with a single guard that covers two unrelated cases: no panel for this end of the shift, and a save already running. Both end in a bare return. The first is right, because there is nothing to save. The second throws away something the coordinator has just asked for, and sets no message that would say so. FoundAsync has the same weakness, since it stores the address in _found and then goes through the same guard with the value "map".

The markup may disable the control while _busy is set, and that still has to be checked. Even if it does, I would not rely on it. With server rendering, a change event can probably arrive before the disabled state reaches the browser, and the map is a separate control with its own callback. The code that receives the choice is the right place to decide what happens to it.

A second fault sits in the block that handles a successful save. It sets _finding to false and _found to null whatever has happened since the request went out. If the coordinator turns to the map during the save, those two fields probably already describe the new choice, and the landing of the old one wipes them. The map would close in front of someone about to use it. Keeping the later choice is only half useful unless this reset respects it.

I want one waiting slot, not a queue. Only the last choice matters for a field that holds one place, so sending every intermediate pick would cost calls and write places nobody wants. Running the saves side by side is worse: the version comment already explains that back-to-back saves must not send a version already used, and two overlapping requests would do exactly that. Cancelling the running call is no answer either, because the server may have applied it by then.

The slot holds a small private record, Choice, with the card's key, which end of the shift it concerns, the value and the address found. The address has to be captured with the choice, because _found is a shared field that can move on before the choice is sent. The request is then built from choice.Value and choice.Found, while the version is still worked out at the moment of sending, so a follow-up takes the number the previous save brought back.

SaveAsync now always writes the slot and then loops while no save is running and something is waiting. An idle panel passes straight through the loop, so an ordinary pick goes out at once as before. A pick during a save finds _busy set, leaves its choice and returns, and the running call collects it on its next turn. Testing _busy on every turn matters because a new pick can begin its own save while the previous result is being passed to OnChanged. Writing the slot first also means such a pick replaces an older one that is still waiting.

Take a start panel where "A" is being saved and the coordinator picks "B". Under the present guard _busy is true, the method returns, and "B" is never requested, so "A" stays on record. With the slot, "B" waits. If the card comes back from the first save at version 6, _version becomes 6, OnChanged receives the refreshed shift, and "B" goes out with a version of at least 6. If "C" is picked before "A" lands, it overwrites "B" and only "C" follows.

Now take "A" in flight, then "map" with no address yet. Today the landing sets _finding to false. In the new form the slot is occupied, so both fields are left alone. The waiting "map" is then taken up, and according to the comment beside the request it yields null, so nothing is sent and the map remains available. When an address is found, it is saved in the usual way.

Going from "A" to "B" and back to "A" during one save leaves a waiting choice equal to the one that just landed. Record equality makes that a single comparison, and clearing the slot avoids a pointless second write. It happens only after success: if the first "A" fails, repeating it is a sensible retry. The key is held as object, so this comparison and the later check rest on the key type having value equality, which is probably so but worth confirming.

Failures need two answers. A stale refusal means somebody else has changed the shift, and sending the waiting choice after OnStale has refreshed the detail would overwrite facts the coordinator has not seen. I clear the slot before invoking OnStale, leaving the problem text to explain why nothing followed. Any other refusal says nothing against the later choice, so it is still sent, and its own answer replaces the earlier message.

The Detail parameter can also change during the wait. If the panel now concerns another shift or the other end, a kept choice must not land there, so SendAsync compares the key and Finished before doing anything. I also call StateHasChanged once each send has begun. A follow-up has no fresh event behind it, so without that the panel could look idle while a save is running. For an ordinary pick this costs at most one more redraw.

Tests should hold the first API call open and make further picks. They should pin down that one follow-up goes out with the last value and the newer version, that repeating the same place gives one call, that a map opened meanwhile survives the landing, and that a stale refusal gives no follow-up. One more should swap the detail to another shift during the wait and expect silence. An existing test renders the component with only Detail set, and that keeps working because no parameter is added or altered.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Where the shift started or finished: picked from the places on offer, or
-/// found on the map, and saved as soon as it is picked.
+/// found on the map, and saved as soon as it is picked. A place picked while
+/// an earlier one is still being saved is saved next.
 /// </summary>
 public partial class VisitPlaceAt : ComponentBase
 {
@@ -22,6 +23,14 @@
     /// save before the first is reflected in a fresh card would otherwise be
     /// refused as out of date.</summary>
     private int _version;
+
+    /// <summary>The latest choice not yet sent, kept while another save is in
+    /// flight. Only one is kept, since a later choice replaces an earlier.</summary>
+    private Choice? _waiting;
+
+    /// <summary>A place chosen, with the shift and the end of it that it was
+    /// chosen for, and the address the map had found by then.</summary>
+    private sealed record Choice(object? Key, bool Finished, string Value, string? Found);
 
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = default!;
 
@@ -48,22 +57,45 @@
         await SaveAsync(value);
     }
 
-    /// <summary>The map found an address, which is saved at once.</summary>
+    /// <summary>The map found an address, which is saved at once, or next when
+    /// another save is in flight.</summary>
     private async Task FoundAsync(string address)
     {
         _found = address;
         await SaveAsync("map");
     }
 
+    /// <summary>Saves a choice at once, or leaves it for the save in flight to
+    /// send when that one is over.</summary>
     private async Task SaveAsync(string value)
     {
+        _waiting = new Choice(Detail.Card.Key, Finished, value, _found);
+
+        // One save runs at a time. Busy is asked on every turn, since a new choice can start its
+        // own save while the last one is being handed up, and that save then sees to the rest.
+        while (!_busy && _waiting is { } next)
+        {
+            _waiting = null;
+            var sending = SendAsync(next);
+            // A choice that waited has no event of its own to show the panel as busy again.
+            StateHasChanged();
+            await sending;
+        }
+    }
+
+    private async Task SendAsync(Choice choice)
+    {
+        // The panel may have moved to another shift, or its other end, while the choice waited.
+        if (choice.Finished != Finished || !Equals(choice.Key, Detail.Card.Key)) return;
+
         // No panel for this end of the shift means there is nothing to save.
-        if (_busy || At is not { } panel) return;
+        if (At is not { } panel) return;
 
         // The higher of the shared version and this panel's own, so back-to-back saves do not send
         // a version already used.
         var version = Math.Max(Saving?.VersionOf(Detail.Card) ?? Detail.Card.Version, _version);
-        var request = DetailPlaceAt.Request(Detail.Card.Key, version, panel, Finished, value, _found);
+        var request = DetailPlaceAt.Request(
+            Detail.Card.Key, version, panel, Finished, choice.Value, choice.Found);
         // A null request means the choice cannot be saved yet, as when the map is picked with no
         // address found.
         if (request is null) return;
@@ -82,8 +114,14 @@
             {
                 _version = refreshed.Card.Version;
                 Saving?.Saved(refreshed.Card);
-                _finding = false;
-                _found = null;
+                // The same choice made again during the save has now been met.
+                if (_waiting == choice) _waiting = null;
+                // A different one has its own use for the map, which is then left as it is.
+                if (_waiting is null)
+                {
+                    _finding = false;
+                    _found = null;
+                }
             }
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
@@ -101,7 +139,13 @@
         {
             if (result?.Problem is { } fail)
             {
-                if (DetailWrites.IsStale(fail)) await OnStale.InvokeAsync();
+                if (DetailWrites.IsStale(fail))
+                {
+                    // The waiting choice was made against details now out of date, so it is
+                    // dropped rather than sent over changes not yet seen.
+                    _waiting = null;
+                    await OnStale.InvokeAsync();
+                }
             }
             else if (result?.Shift is { } landed) await OnChanged.InvokeAsync(landed);
         }
